The coverage for a caller's own element type is thin. It parses a card with one custom element and reads the written JSON by path, but never gives that JSON back to the registered parser, although a comment speaks of a round trip. The parser stand-in remembers only the last element it built, so extra calls go unnoticed and a card with several custom elements can't be checked. Please cover the full round trip, one parser call per element in body order with an unknown type in between, and no further calls once the type is deregistered.

The registered-parser test parses a card with one Rating, checks that the body holds the object the parser returned, then stringifies the card and reads "type" and "value" by path. The comment there says that "value" 4 survives the round trip, but only half of the trip happens: the text is written and inspected, and never goes back through the registrations. If the written form were something the registered parser could not pick up again, this test would only notice as far as those two fields show it.

The second weakness is in RatingParser itself. Made is a single Rating that each FromJson call overwrites, so it answers "is the last element built the one in the card?" and nothing else. If the object model called the parser twice for one element and kept the second result, Assert.Same(parser.Made, rating) would still pass. With two Rating elements in a body, the first one built would be forgotten and its identity could not be checked at all.

So I make Made a list that FromJson appends to. A call counter next to the existing field would catch the double call, but it would not let me compare each built object with its place in the body. The list gives both count and identity, and RatingParser is private to the tests, so changing the field's type affects nothing outside them. FromJson still returns the very object it records, which the identity checks depend on.

In the existing test the identity check becomes parser.Made.Single() against rating, which is stricter. For the card with id "stars" and value 4, one call gives a list of one and the check passes as before. If the parser were called twice and the card kept the second object, the present check accepts it, while Single throws on a list of two and the test fails.

For the round trip I stringify the card's ToJson and parse that text with the same elements registration. The result should be a Rating with id "stars" and value 4 again, and it should be the last entry in Made, which shows that it came from the parser on this second pass. I check the id here as well, since the path asserts on the written JSON just above cover only the type and the value. This has to happen before elements.Remove("Rating"), because afterwards the type falls back to AdaptiveUnsupportedElement.

After the removal, the present lines check that Get gives null and that the body holds an unsupported element. They do not show that the parser was left alone. With the list it is cheap to say so: two parses have gone through it by then, so Made must still have two entries after the third. A registration that forgot the name but somehow still called the parser would be caught there.

The new test puts an unregistered "Chart" between two ratings, "food" with 5 and "service" with 2. Made should then read ("food", 5), ("service", 2), with its first entry at body index 0 and its second at index 2, and an AdaptiveUnsupportedElement at index 1. With the present field, only the "service" object would be left to compare. The unknown neighbour matters because it shows that a fallback neither shifts the positions nor disturbs the parser calls around it. I also expect exactly one warning, UnknownElementType, for the chart. That is probably the same path an unknown type takes with the default registrations, but it is the one expectation here that I should confirm by running the test.

I leave built-in types such as TextBlock out of that card on purpose. Whether a freshly constructed AdaptiveElementParserRegistration already knows them is a separate question, and this test should not depend on the answer. I also don't send the mixed card through ToJson, since what an unsupported element writes is another matter. The round trip stays in the single-rating test, where every element involved belongs to the caller.

@@ -115,8 +115,9 @@
             // Because the type is registered, no UnknownElementType warning is raised.
             Assert.Empty(result.Warnings);
             var rating = Assert.IsType<Rating>(result.AdaptiveCard.Body.Single());
-            // The body holds the very object the parser returned, not a copy of it.
-            Assert.Same(parser.Made, rating);
+            // The body holds the very object the parser returned, not a copy of it. Single also
+            // fails the test if the parser was called more than once for the one element.
+            Assert.Same(parser.Made.Single(), rating);
             Assert.Equal(4, rating.Value);
             var written = System.Text.Json.Nodes.JsonNode.Parse(result.AdaptiveCard.ToJson().Stringify());
             Assert.Equal("Rating", (string)written["body"][0]["type"]);
@@ -124,12 +125,45 @@
             // round trip.
             Assert.Equal(4, (int)written["body"][0]["value"]);
 
+            // The written text goes back through the same registrations, so the parser is found
+            // again and builds a second element with the same content.
+            result = AdaptiveCard.FromJsonString(result.AdaptiveCard.ToJson().Stringify(), elements, new AdaptiveActionParserRegistration());
+            var reparsed = Assert.IsType<Rating>(result.AdaptiveCard.Body.Single());
+            Assert.Same(parser.Made.Last(), reparsed);
+            Assert.Equal("stars", reparsed.Id);
+            Assert.Equal(4, reparsed.Value);
+
             // Once the type is removed, Get gives null and the same JSON falls back to
             // AdaptiveUnsupportedElement.
             elements.Remove("Rating");
             Assert.Null(elements.Get("Rating"));
             result = AdaptiveCard.FromJsonString(json, elements, new AdaptiveActionParserRegistration());
             Assert.IsType<AdaptiveUnsupportedElement>(result.AdaptiveCard.Body.Single());
+            // The removed parser is not called again: only the two parses above reached it.
+            Assert.Equal(2, parser.Made.Count);
+        }
+
+        [Fact]
+        public void RegisteredParserIsCalledOncePerElementInBodyOrder()
+        {
+            var parser = new RatingParser();
+            var elements = new AdaptiveElementParserRegistration();
+            elements.Set("Rating", parser);
+            // "Chart" is not registered and stands between the two custom elements.
+            const string json = @"{ ""type"": ""AdaptiveCard"", ""body"": [
+                { ""type"": ""Rating"", ""id"": ""food"", ""value"": 5 },
+                { ""type"": ""Chart"" },
+                { ""type"": ""Rating"", ""id"": ""service"", ""value"": 2 } ] }";
+
+            AdaptiveCardParseResult result = AdaptiveCard.FromJsonString(json, elements, new AdaptiveActionParserRegistration());
+
+            Assert.Equal(new[] { ("food", 5), ("service", 2) }, parser.Made.Select(r => (r.Id, r.Value)).ToArray());
+            // Each element sits at its own place in the body, around the unsupported one.
+            Assert.Same(parser.Made[0], result.AdaptiveCard.Body[0]);
+            Assert.IsType<AdaptiveUnsupportedElement>(result.AdaptiveCard.Body[1]);
+            Assert.Same(parser.Made[1], result.AdaptiveCard.Body[2]);
+            // Only the unregistered type is warned about.
+            Assert.Equal(WarningStatusCode.UnknownElementType, result.Warnings.Single().StatusCode);
         }
 
         [Fact]
@@ -210,17 +244,19 @@
         private sealed class RatingParser : IAdaptiveElementParser
         {
             /// <summary>
-            /// Made holds the last element built, so the test can check that the card holds that
-            /// same object.
+            /// Made holds every element built, in call order, so the tests can check how often the
+            /// parser was called and that the card holds those same objects.
             /// </summary>
-            public Rating Made;
+            public readonly List<Rating> Made = new List<Rating>();
 
             public IAdaptiveCardElement FromJson(JsonObject inputJson, AdaptiveElementParserRegistration elementParsers, AdaptiveActionParserRegistration actionParsers, IList<AdaptiveWarning> warnings)
             {
                 // The input is reparsed with System.Text.Json. The casts below throw if "id" is
                 // absent or "value" is not a number.
                 var json = System.Text.Json.Nodes.JsonNode.Parse(inputJson.Stringify());
-                return Made = new Rating { Id = (string)json["id"], Value = (int)json["value"] };
+                var rating = new Rating { Id = (string)json["id"], Value = (int)json["value"] };
+                Made.Add(rating);
+                return rating;
             }
         }
     }
